The round countdown looks the same from the first second to the last, so players get no warning that the round is about to end. The number just changes until "Time's Up!" replaces it. During the final seconds the countdown should switch to a warning colour. The cut-off should be adjustable in the inspector, and setting it to zero should switch the warning off. When a new round starts, the countdown must return to the colour it has in the scene. Pausing the clock for special spawn modes must not break any of this.

Today, while a round is on and none of the three SpawnScript modes is active, Update subtracts Time.deltaTime from gerisayac. It then writes Mathf.Round(gerisayac).ToString() into GerisayacText. Nothing else about the text changes during the round. The only visual event is the "Time's Up!" line in the same frame that gerisayac reaches zero or below. A player watching the action rather than the number has no cue that the end is near. That is the gap I want to close, and it belongs to this class because it is the only place that drives the countdown text.

I add two inspector fields next to the ad counters. One is a threshold in seconds, defaulting to 5. The other is a warning colour, defaulting to Color.red. A private field holds the normal colour. Start fills that private field from GerisayacText.color, so whatever colour the designer set on the text in the scene stays the normal one, and I do not invent a second default. The object is built with AddComponent and then given its GerisayacText, and Start only runs before the first frame, so the text reference is in place by the time Start reads its colour.

The colour decision sits right after the text is written, inside the same block that runs only while the clock advances. I compare the rounded value rather than the raw float. The rounded value is what the player reads, and it must agree with the colour. With a threshold of 5, gerisayac at 5.3 shows "5", and under the new lines it is already in the warning colour. At 5.6 it shows "6" and keeps the normal colour. If I compared the raw float, "5" would show in the normal colour for half a second and then change colour while staying "5", which looks like a glitch. To keep the display and the check in step, I compute the rounded value once into a local and use it for both. The displayed string is the same as before, since it is still the ToString of Mathf.Round(gerisayac).

Each frame that the clock runs, the colour is written to one value or the other. I prefer that over switching it once when the threshold is crossed. A round started by OyunAcKapa sets gerisayac back to 30 from outside this class. On the next frame the rounded value is far above the threshold, so the else branch restores the normal colour. I need no hook into OyunAcKapa and no extra state to reset. The cost is one colour assignment per frame, which is negligible next to the text assignment that already happens every frame.

Pausing follows from where the code sits. While ozelzigzagbool, OzelSiraliYildizbool or meteorfirlatmabool is true, the block does not run. The text keeps its last value, and it also keeps its last colour. A pause at 3 seconds therefore stays red, and a pause at 20 stays normal, which is what a player would expect.

The end of the round needs a look. In the final frame gerisayac is at or below zero, so the rounded value is 0 (or negative zero), which is below any positive threshold. The warning colour is therefore set in the same frame, just before "Time's Up!" replaces the number. The message then appears in the warning colour and stays that way, still visible, until the next round's first frame restores the normal colour. This seems fitting, so I leave it. The hide rule is untouched: it still depends only on oyunacik and gerisayac.

A threshold of 0 or less is the off switch. The condition requires it to be above zero, so with a threshold of 0 even the last frame keeps the normal colour, and the text behaves exactly as it does today. A threshold larger than the round, such as 40 with gerisayac starting at 30, simply colours the whole round. That is odd but harmless.

A test should pin down a few cases. With threshold 5, gerisayac at 5.6 leaves the normal colour and 5.3 gives the warning colour. Setting gerisayac back to 30 while oyunacik stays true restores the colour captured in Start. With threshold 0, no frame ever sets the warning colour. A test should also confirm that a paused clock leaves the colour unchanged. Finally, the file's header comment describes what Update shows, so I extend it to mention the warning colour.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed round: while a round is on and no special spawn mode is active, Update counts
- * gerisayac down and shows it rounded. When the timer reaches zero, Update ends the round in a
+ * gerisayac down and shows it rounded, switching the text to sonSaniyeRengi once the shown number
+ * reaches sonSaniyeEsigi. When the timer reaches zero, Update ends the round in a
  * single frame. That step may show an interstitial ad every third or fourth round, offers the
  * rewarded-ad button through odulver and adds money from the selected handle's score through
  * MoneyAyarlaFonksiyon. It then opens the main menu panel, turns the game off, resets every
@@ -38,6 +39,18 @@
     /// arguments excludes the upper bound, so Range(3, 5) gives 3 or 4.
     /// </summary>
     public int rastgelereklamsayisi;
+    /// <summary>
+    /// Shown seconds at or below which the countdown takes sonSaniyeRengi. The rounded number on
+    /// screen is compared, so with 5 the text changes colour as soon as "5" appears. 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float sonSaniyeEsigi = 5f;
+    /// <summary>
+    /// Colour of the countdown during the last seconds of a round.
+    /// </summary>
+    public Color sonSaniyeRengi = Color.red;
+    // Colour the countdown text has in the scene, taken in Start and restored above the threshold.
+    private Color normalRenk;
 
     //GameObject variable.
     public GameObject ReklamizleButtonAcKapa;     //Reklam İzle Button Ac&Kapa.
@@ -47,6 +60,8 @@
     {
         // The first target is drawn here; each later one is drawn when an interstitial is shown.
         rastgelereklamsayisi = UnityEngine.Random.Range(3, 5);
+        // The colour set on the text in the scene is the normal colour of the countdown.
+        normalRenk = GerisayacText.color;
     }
 
     /// <summary>
@@ -161,7 +176,21 @@
             //Geri Sayac.
             gerisayac -= Time.deltaTime;
             //Float verileri yuvarlama ve text olarak yazdırma.
-            GerisayacText.text = Mathf.Round(gerisayac).ToString();
+            float gosterilen = Mathf.Round(gerisayac);
+            GerisayacText.text = gosterilen.ToString();
+            // The colour follows the number on screen, not the raw float: with a threshold of 5,
+            // 5.3 shows "5" and is already in the warning colour, while 5.6 shows "6" and is not.
+            // Above the threshold the colour from Start is restored, so a round started by
+            // OyunAcKapa begins in the normal colour again. On the last frame the shown value is
+            // 0, so "Time's Up!" keeps the warning colour until the next round starts.
+            if (sonSaniyeEsigi > 0f && gosterilen <= sonSaniyeEsigi)
+            {
+                GerisayacText.color = sonSaniyeRengi;
+            }
+            else
+            {
+                GerisayacText.color = normalRenk;
+            }
 
             //Eğer gerisayac sıfırlanırsa.
             if (gerisayac <= 0f)
